The generated sprites evaluate each shape at a single point per pixel, so edge smoothing rests entirely on the hand-tuned alpha slopes. The narrow diamond's edge ramp is only about one pixel wide. Its tip and the shoulders of the clamped disc edge therefore get values from one point, not from how much of the pixel the shape covers. The ring's brightest line also varies with where its peak falls inside a pixel. Hard-edged primitives should be rasterised by coverage. The soft blob, which has no hard edge, should come out exactly as it does today.

Today `Make` walks the texture row by row and, for every pixel, evaluates `alpha` and the optional `shade` once at the pixel centre, `(col + 0.5f) / size * 2f - 1f`. Whatever a shape function returns at that one point becomes the pixel. The shape functions compensate with built-in ramps: `SolidCircle` multiplies by 20 so alpha fades between distance 0.95 and 1, `Ring` uses a triangle of slope 14 around 0.88, and `Shard` ramps over 1/14 of its diamond metric. Those ramps do two jobs at once: they set how soft the shape looks, and they are the only anti-aliasing there is.

That second job is where it falls short. At 64 pixels one pixel is 0.03125 in normalised units, so the SolidCircle ramp is about 1.6 pixels wide. The Shard's diamond value changes by 0.03125 / 0.55 ≈ 0.057 per column along x, which is about 0.8 of alpha per column after the ×14. That edge is roughly a pixel wide, and its diagonal steps depend on where each pixel centre happens to land. The Ring's peak is a sharp corner. With 128 pixels a one-pixel step moves alpha by about 0.22, so the brightest pixel on a given radius can be anything from 1 down to about 0.89, depending on how far its centre sits from 0.88.

I want each pixel to hold an area average instead. I will do that by supersampling in `Make`: every pixel takes a samples × samples grid of sub-sample centres and stores the mean alpha. The slopes in the shape functions keep their meaning as the designed softness. The averaging supplies the coverage. I considered the other route the code hints at, which is loosening the slopes, for example ×10 instead of ×20. That would visibly blur every disc, mote and shard the illustrations use, and it would still evaluate one point per pixel. I also considered making the ramps pixel-relative by passing the pixel size into the shape delegates. That changes every delegate's signature and every comment that explains the current numbers, while the sampling problem stays. Supersampling leaves the delegates and their documented thresholds untouched.

The sample count becomes an optional trailing parameter of `Make` with default 1, so the existing call shape still works. A private constant `EdgeSamples = 4` is passed by `SolidCircle`, `Ring` and `Shard`. `SoftCircle` deliberately keeps one sample. Its falloff spans the whole radius, so averaging would only cost time. With one sample the sub-sample offset is `(0 + 0.5f) * 1`, which is exactly the old pixel centre. With no shade function the grey is `1 * a / a`, which is exactly 1, or 1 by the fallback when `a` is 0. The soft blob therefore comes out bit for bit as before. I clamp the count to at least 1 inside `Make` so an accidental 0 cannot divide zero by zero.

Shade needs care once several sub-samples share a pixel. Averaging the grey levels plainly would let sub-samples that sit entirely outside the shape, with alpha 0, pull the edge colour around. So the grey becomes the alpha-weighted mean, the sum of `s * a` divided by the sum of `a`. When the whole pixel is clear it falls back to the plain mean. For the Shard at 64 pixels the `x < 0f` split lies exactly on the boundary between columns 31 and 32. Every sub-sample in a column is on one side of it, so the lit and shaded halves keep 1 and 0.72, give or take float rounding. The comment about shade multiplying the Image colour stays true and moves next to the new grey computation.

One worked example is the Shard on row 32 (v = 0.015625). Column 47 gives 1 either way. Column 48 (u = 0.515625) has diamond value 0.9375 + 0.015625 = 0.953125, so point sampling gives 0.656. The 4 × 4 grid averages to about 0.649, because the ramp is linear and a box average barely moves it. Column 49 (u = 0.546875) has diamond value about 1.0099 and point-samples to 0. Its sub-samples nearest the centre still fall inside the ramp, and the average comes to about 0.049. The edge therefore reads 1, 0.649, 0.049 instead of 1, 0.656, 0, a slightly wider and more even tail.

A second example is SolidCircle column 62 on row 32. The centre sits at distance about 0.953, so today alpha is 0.935. The sub-samples span u from 0.941 to 0.965. The two inner ones clamp to 1 and the outer ones give about 0.86 and 0.70, so the average is about 0.89. This is where coverage and point sampling genuinely differ: near the clamp, a single point cannot see that part of the pixel lies on the other side of the shoulder. The shard's tip behaves similarly. Row 63 point-samples to 0, because the centre's diamond value is about 1.013, but a small part of that pixel lies inside the ramp, and it averages to about 0.04.

Cost is not a concern. Sixteen evaluations per pixel is 65,536 calls for a 64-pixel sprite and about 262,000 for the 128-pixel ring. This happens once per sprite, on first access, and the result is cached in the static fields as before. The sprite sizes, pivot, pixels-per-unit, wrap and filter settings are unchanged, so callers that tint the sprites with colours or swap `SoftCircle` and `Shard` on a renderer get the same kind of sprite. Only the edge pixels of the three hard shapes shift slightly.

The sub-sample formula `(col + (sx + 0.5f) * step) / size * 2f - 1f` keeps every coordinate strictly inside -1..1. The first sub-sample of column 0 is at 0.125 / 64 · 2 − 1 ≈ −0.996, and the last of column 63 is the mirror of that. The comment about column 0 mapping to −0.984 remains correct for the single-sample case, so I reword it to say so rather than drop it. The `Make` summary gains a sentence explaining that alpha now approximates coverage.

A test should pin a few things. `SoftCircle` pixels must equal the old single-point values exactly. The `Shard` must keep grey 1 left of centre and 0.72 right of centre wherever alpha is non-zero. Supersampled alpha on a strictly linear ramp must stay within a few hundredths of the point value, as with column 48. Fully inside pixels must keep alpha 1 and fully outside pixels alpha 0, for example the SolidCircle centre and corner. Checking that `samples: 0` behaves like 1 guards the clamp.

@@ -14,13 +14,17 @@
         private static Sprite ring;
         private static Sprite shard;
 
+        /// <summary>Sub-samples per pixel along each axis for shapes whose edges are a pixel or two wide.</summary>
+        private const int EdgeSamples = 4;
+
         /// <summary>A round blob that fades out towards its rim.</summary>
         public static Sprite SoftCircle
         {
             get
             {
                 // Alpha is (1 - distance)²: 1 at the centre, 0.25 at half radius, and 0 at the rim
-                // and in the square's corners.
+                // and in the square's corners. The falloff spans the whole radius, so one sample
+                // per pixel is enough.
                 return softCircle ?? (softCircle = Make(64,
                     (x, y) => Mathf.Pow(Mathf.Clamp01(1f - Dist(x, y)), 2f)));
             }
@@ -32,9 +36,11 @@
             get
             {
                 // Multiplying by 20 holds alpha at 1 out to distance 0.95, so the edge fades over
-                // the last 5% of the radius.
+                // the last 5% of the radius. That is under two pixels, so each pixel averages
+                // several sub-samples.
                 return solidCircle ?? (solidCircle = Make(64,
-                    (x, y) => Mathf.Clamp01((1f - Dist(x, y)) * 20f)));
+                    (x, y) => Mathf.Clamp01((1f - Dist(x, y)) * 20f),
+                    samples: EdgeSamples));
             }
         }
 
@@ -44,9 +50,11 @@
             get
             {
                 // Alpha peaks at distance 0.88 and reaches 0 at 1/14 (about 0.07) either side,
-                // giving a band of roughly 0.81 to 0.95.
+                // giving a band of roughly 0.81 to 0.95. The peak is a sharp corner, so averaging
+                // sub-samples keeps its brightness even around the ring.
                 return ring ?? (ring = Make(128,
-                    (x, y) => Mathf.Clamp01(1f - Mathf.Abs(Dist(x, y) - 0.88f) * 14f)));
+                    (x, y) => Mathf.Clamp01(1f - Mathf.Abs(Dist(x, y) - 0.88f) * 14f),
+                    samples: EdgeSamples));
             }
         }
 
@@ -63,7 +71,8 @@
                         float diamond = Mathf.Abs(x) / 0.55f + Mathf.Abs(y);
                         return Mathf.Clamp01((1f - diamond) * 14f);
                     },
-                    (x, y) => x < 0f ? 1f : 0.72f));
+                    (x, y) => x < 0f ? 1f : 0.72f,
+                    samples: EdgeSamples));
             }
         }
 
@@ -74,27 +83,50 @@
 
         /// <summary>
         /// Rasterises a square sprite; alpha and shade are sampled over -1..1 on both axes.
+        /// Each pixel averages a samples × samples grid of points, so its alpha approximates how
+        /// much of the pixel the shape covers rather than its value at a single point.
         /// </summary>
-        private static Sprite Make(int size, Func<float, float, float> alpha, Func<float, float, float> shade = null)
+        private static Sprite Make(int size, Func<float, float, float> alpha, Func<float, float, float> shade = null,
+            int samples = 1)
         {
+            samples = Mathf.Max(1, samples);
             var texture = new Texture2D(size, size, TextureFormat.RGBA32, false)
             {
                 wrapMode = TextureWrapMode.Clamp,
                 filterMode = FilterMode.Bilinear
             };
             var pixels = new Color[size * size];
+            float step = 1f / samples;
+            float count = samples * samples;
             for (int row = 0; row < size; row++)
             {
                 for (int col = 0; col < size; col++)
                 {
-                    // Sampling at pixel centres keeps u and v inside -1..1. With 64 pixels, column
-                    // 0 maps to -0.984.
-                    float u = (col + 0.5f) / size * 2f - 1f;
-                    float v = (row + 0.5f) / size * 2f - 1f;
-                    float s = shade != null ? shade(u, v) : 1f;
+                    float alphaSum = 0f;
+                    float shadeSum = 0f;
+                    float litSum = 0f;
+                    for (int sy = 0; sy < samples; sy++)
+                    {
+                        for (int sx = 0; sx < samples; sx++)
+                        {
+                            // Sub-samples sit at the centres of an even grid inside the pixel, which
+                            // keeps u and v inside -1..1. With one sample this is the pixel centre,
+                            // so with 64 pixels column 0 maps to -0.984.
+                            float u = (col + (sx + 0.5f) * step) / size * 2f - 1f;
+                            float v = (row + (sy + 0.5f) * step) / size * 2f - 1f;
+                            float a = alpha(u, v);
+                            float s = shade != null ? shade(u, v) : 1f;
+                            alphaSum += a;
+                            shadeSum += s;
+                            litSum += s * a;
+                        }
+                    }
                     // Shade only sets the grey level. The Image colour multiplies it, so 0.72
-                    // darkens the tint without changing alpha.
-                    pixels[row * size + col] = new Color(s, s, s, alpha(u, v));
+                    // darkens the tint without changing alpha. Weighting it by alpha keeps clear
+                    // sub-samples from pulling an edge pixel's grey; a fully clear pixel takes the
+                    // plain mean.
+                    float grey = alphaSum > 0f ? litSum / alphaSum : shadeSum / count;
+                    pixels[row * size + col] = new Color(grey, grey, grey, alphaSum / count);
                 }
             }
             texture.SetPixels(pixels);
